The Ms identifiers come in threes that differ only by the letter A, B or C, but the class offers no way to get the three together. The comment on them even tells callers to name each field themselves. Code that treats the letters alike therefore has to repeat the same three names wherever it needs them, and a mistyped letter still compiles. Make every complete A, B, C set readable as one read-only group in letter order, including the Normalized sets and the ones without the Id prefix. Existing identifiers must keep their names and values.

The class stores each identifier as a separate public static Guid field. For the Ms identifiers this means three fields per quantity, with only a letter to tell them apart. The comment above IdMsModulatedAverageHeatFlowFiltA says it plainly: code that handles all three must name each field, because no array or lookup groups them by letter. The relationship between the three exists only in their names.

That pushes duplication out to the callers. Anything that wants the same treatment for A, B and C has to write out three long names, and has to do so again in every place that needs them. If someone writes IdMsHeatFlowPhaseB twice and forgets IdMsHeatFlowPhaseC, the code compiles, because every field is a Guid. The class that defines the identifiers is the right place to state once which three belong together.

I want one property per complete set, returning the three Guids in the order A, B, C. IdsMsHeatFlowPhase returns the heat flow phase three, and IdsMsModulatedT0TotalHeatFlow returns the T0 total heat flow three. The names follow the field names, with Ids in place of Id and without the letter. A reader who knows a field can derive its group, and the compiler catches a mix-up between the two, since one is a Guid and the other a ReadOnlyCollection of Guid.

I considered storing the groups as static readonly fields built once. Static field initializers run in textual order, so a group placed above one of its members would silently capture an empty Guid. The header comment states that no field depends on another and that their order has no effect on their values, and stored groups would make that false. Properties that read the fields on each call leave the statement true and remove the trap.

Properties also matter because the identifier fields are public and not readonly. A stored group would keep the value it saw at initialization even if some code assigned a field later, so the group and the field could disagree. A property returns whatever the fields hold at the time of the call. Making the fields readonly might be sensible in itself, but it could break code that assigns them, and grouping does not need it.

There is one more reason to avoid new fields. Some code may enumerate the public static fields of this class by reflection and cast each value to Guid; I do not know of any, but it would have to be checked before adding a field of another type. With properties, the set of public static fields stays exactly as it is, so the question does not arise.

The return type should not let a caller alter a group. A plain Guid array would allow an element to be overwritten. ReadOnlyCollection comes from System.Collections.ObjectModel, which needs one more using directive, and Array.AsReadOnly produces it directly from an array. All groups go through one private method, InLetterOrder, so the order and the read-only wrapping are decided once instead of in every property.

The cost is a small array and its wrapper on each read. For three Guids that is negligible in setup code, which is probably where identifiers like these are mostly used. A caller in a tight loop can keep the returned collection in a local variable. I prefer that cost to a cache that would bring back the stale values described above.

Take the heat flow phase as an example. Today a caller writes IdMsHeatFlowPhaseA, IdMsHeatFlowPhaseB and IdMsHeatFlowPhaseC to get the values starting with eff7b51b, b709824e and 87ac9f00. With the group, IdsMsHeatFlowPhase has a Count of 3, and its elements 0, 1 and 2 are those same values in that order. Reading IdMsHeatFlowPhaseB directly still gives the value starting with b709824e.

The Final and Normalized sets need a little care, because their fields are interleaved: a Final field is followed by its Normalized form before the next letter starts. I keep them as two groups, so IdsMsModulatedHeatFlowNonReversingFinal ends with the value starting with d116a659, and NormalizedIdsMsModulatedHeatFlowNonReversingFinal ends with the one starting with acc1db6e. Since both use letter order, the same index in the two groups refers to the same letter. A single group of six would make callers work out the positions.

Not everything gets a group. The Ms reference entries have a single field each, without A, B or C, as their comment says, so a group for them would be meaningless. The sets without the Id prefix do have three letters and are covered. NormalizedRevHeatCapacityAUncal carries its letter in the middle of the name, so its group is called NormalizedIdsRevHeatCapacityUncal. The temperature fields also gain something here: TemperatureA is declared apart from B and C, and IdsMsModulatedTemperature brings the three together without moving any declaration.

Existing callers are not affected. The signal registration code passes individual fields such as IdModulatedHeatFlowPhase and IdModulatedAverageTemperature to the signals service, and those fields keep their names, types and literals. This matters because the Guids probably identify stored data series, so no literal may be retyped or altered. The new properties refer to the fields by name and contain no Guid text of their own. The properties use expression bodies, which need C# 6 or later; the project's language version is probably recent enough, but it should be confirmed.

Three comments have to change with the code. The header says the class has no logic, which stops being true once properties build collections. The class summary says it holds only identifier fields. The comment on the Ms threes tells callers that no grouping exists, and it should now point them to the matching Ids property. The remarks about string literals and initialization order still hold, because they speak about fields and I add none.

The likeliest mistake in this work is a wrong letter or a wrong family in one of the many argument lists, which the compiler cannot detect. A test should therefore compare each group with its three fields, in order, and check that Count is 3 and that the three values are distinct. It should also check that writing to an element through the IList interface throws NotSupportedException. A few literal comparisons on individual fields, for example IdMsHeatFlowPhaseA, would pin down that the identifiers themselves have not moved.

@@ -1,18 +1,21 @@
 /*
  * Each public static field holds a fixed Guid identifier for a kind of modulated thermal signal or
  * result, so other code can name a data series by a stable 128-bit value instead of by display
- * text. The class has no logic: every field is built from a string literal when the class's static
+ * text. The only logic is in the properties that return the A, B and C fields of one series
+ * together, in that order. Every field is built from a string literal when the class's static
  * fields are first initialized, and later reads return that stored value. No field depends on
  * another, so their order has no effect on their values. The names fall into groups: Average and
  * BaselineSubtracted cosine/sine components, plain and Filt-suffixed amplitude and phase values,
  * T0 variants, and Ms series split into A, B and C with Final and Normalized counterparts.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CalroVex.ThermalCommon
 {
     /// <summary>
-    /// Holds only identifier fields, so code reads them through the class name, for example
+    /// Holds identifier fields, and properties that return some of them in threes. Code reads both
+    /// through the class name, for example
     /// MercuryMDSCVariableConstants.IdModulatedHeatFlowPhase, and needs no instance. The class is
     /// neither sealed nor static, so a derived class can extend it, and the inherited static fields
     /// can also be reached through the derived class's name. Every initializer passes a string with
@@ -256,8 +259,9 @@
         public static Guid IdModulatedUnderlyingSampleRate = new Guid( " 35340566-61bd-4ec2-b125-6d987da660ad" );
         /// <summary>
         /// Ms entries come in threes that differ only in the last letter, A, B or C. Code that
-        /// handles all three must name each field, because no array or lookup here groups them by
-        /// letter. For example, IdMsModulatedHeatCapacityA, B and C are three unrelated Guids.
+        /// handles all three can read the matching Ids property, which returns them in the order A,
+        /// B, C. For example, IdsMsModulatedHeatCapacity returns IdMsModulatedHeatCapacityA, B and
+        /// C, which are otherwise three unrelated Guids.
         /// </summary>
         public static Guid IdMsModulatedAverageHeatFlowFiltA = new Guid( " 5faff23b-cdde-44e9-b382-659421715c38" );
         public static Guid IdMsModulatedAverageHeatFlowFiltB = new Guid( " e2d31ee7-d107-4c61-8686-4744c4a29f23" );
@@ -301,6 +305,36 @@
         public static Guid NormalizedIdMsModulatedHeatFlowNonReversingFinalB = new Guid( " 613db6ee-ee8c-462b-b95b-b4123b32358c" );
         public static Guid IdMsModulatedHeatFlowNonReversingFinalC = new Guid( " d116a659-c656-4eda-a121-38afd692ff6a" );
         public static Guid NormalizedIdMsModulatedHeatFlowNonReversingFinalC = new Guid( " acc1db6e-39fd-4de6-a45a-648592e5b08f" );
+
+        /// <summary>
+        /// Groups of the Ms threes above, each in the order A, B, C. A Final group and its
+        /// Normalized group use the same order, so equal indexes mean the same letter.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> IdsMsModulatedAverageHeatFlowFilt =>
+            InLetterOrder( IdMsModulatedAverageHeatFlowFiltA, IdMsModulatedAverageHeatFlowFiltB, IdMsModulatedAverageHeatFlowFiltC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedHeatCapacity =>
+            InLetterOrder( IdMsModulatedHeatCapacityA, IdMsModulatedHeatCapacityB, IdMsModulatedHeatCapacityC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedHeatCapacityNonReversing =>
+            InLetterOrder( IdMsModulatedHeatCapacityNonReversingA, IdMsModulatedHeatCapacityNonReversingB, IdMsModulatedHeatCapacityNonReversingC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedHeatCapacityNonReversingFinal =>
+            InLetterOrder( IdMsModulatedHeatCapacityNonReversingFinalA, IdMsModulatedHeatCapacityNonReversingFinalB, IdMsModulatedHeatCapacityNonReversingFinalC );
+        public static ReadOnlyCollection<Guid> NormalizedIdsMsModulatedHeatCapacityNonReversingFinal =>
+            InLetterOrder( NormalizedIdMsModulatedHeatCapacityNonReversingFinalA, NormalizedIdMsModulatedHeatCapacityNonReversingFinalB, NormalizedIdMsModulatedHeatCapacityNonReversingFinalC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedHeatCapacityReversing =>
+            InLetterOrder( IdMsModulatedHeatCapacityReversingA, IdMsModulatedHeatCapacityReversingB, IdMsModulatedHeatCapacityReversingC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedHeatCapacityReversingUnc =>
+            InLetterOrder( IdMsModulatedHeatCapacityReversingUncA, IdMsModulatedHeatCapacityReversingUncB, IdMsModulatedHeatCapacityReversingUncC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedHeatFlowAmplitudeFilt =>
+            InLetterOrder( IdMsModulatedHeatFlowAmplitudeFiltA, IdMsModulatedHeatFlowAmplitudeFiltB, IdMsModulatedHeatFlowAmplitudeFiltC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedHeatFlowFilt =>
+            InLetterOrder( IdMsModulatedHeatFlowFiltA, IdMsModulatedHeatFlowFiltB, IdMsModulatedHeatFlowFiltC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedHeatFlowNonReversing =>
+            InLetterOrder( IdMsModulatedHeatFlowNonReversingA, IdMsModulatedHeatFlowNonReversingB, IdMsModulatedHeatFlowNonReversingC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedHeatFlowNonReversingFinal =>
+            InLetterOrder( IdMsModulatedHeatFlowNonReversingFinalA, IdMsModulatedHeatFlowNonReversingFinalB, IdMsModulatedHeatFlowNonReversingFinalC );
+        public static ReadOnlyCollection<Guid> NormalizedIdsMsModulatedHeatFlowNonReversingFinal =>
+            InLetterOrder( NormalizedIdMsModulatedHeatFlowNonReversingFinalA, NormalizedIdMsModulatedHeatFlowNonReversingFinalB, NormalizedIdMsModulatedHeatFlowNonReversingFinalC );
+
         /// <summary>
         /// These Ms reference entries have a single field each, without A, B or C, unlike the
         /// sample entries around them. Code looping over letters must treat them separately.
@@ -339,6 +373,28 @@
         public static Guid IdMsModulatedSampleHeatFlowFiltA = new Guid( " 339add98-d562-4650-a765-6abf1ec671a3" );
         public static Guid IdMsModulatedSampleHeatFlowFiltB = new Guid( " bb6843c2-2b3c-4467-b1e4-a7f0c18f01bb" );
         public static Guid IdMsModulatedSampleHeatFlowFiltC = new Guid( " 2f17ba7b-e4ab-49c0-a0ba-6d9f6075444b" );
+
+        /// <summary>
+        /// Groups of the reversing and sample threes above, each in the order A, B, C. The single
+        /// Ms reference entries have no letters and so no group.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> IdsMsModulatedReversingHeatCapacityFinal =>
+            InLetterOrder( IdMsModulatedReversingHeatCapacityFinalA, IdMsModulatedReversingHeatCapacityFinalB, IdMsModulatedReversingHeatCapacityFinalC );
+        public static ReadOnlyCollection<Guid> NormalizedIdsMsModulatedReversingHeatCapacityFinal =>
+            InLetterOrder( NormalizedIdMsModulatedReversingHeatCapacityFinalA, NormalizedIdMsModulatedReversingHeatCapacityFinalB, NormalizedIdMsModulatedReversingHeatCapacityFinalC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedReversingHeatFlow =>
+            InLetterOrder( IdMsModulatedReversingHeatFlowA, IdMsModulatedReversingHeatFlowB, IdMsModulatedReversingHeatFlowC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedReversingHeatFlowFinal =>
+            InLetterOrder( IdMsModulatedReversingHeatFlowFinalA, IdMsModulatedReversingHeatFlowFinalB, IdMsModulatedReversingHeatFlowFinalC );
+        public static ReadOnlyCollection<Guid> NormalizedIdsMsModulatedReversingHeatFlowFinal =>
+            InLetterOrder( NormalizedIdMsModulatedReversingHeatFlowFinalA, NormalizedIdMsModulatedReversingHeatFlowFinalB, NormalizedIdMsModulatedReversingHeatFlowFinalC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedSampleApparentHeatCapacity =>
+            InLetterOrder( IdMsModulatedSampleApparentHeatCapacityA, IdMsModulatedSampleApparentHeatCapacityB, IdMsModulatedSampleApparentHeatCapacityC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedSampleHeatFlowAmplitudeFilt =>
+            InLetterOrder( IdMsModulatedSampleHeatFlowAmplitudeFiltA, IdMsModulatedSampleHeatFlowAmplitudeFiltB, IdMsModulatedSampleHeatFlowAmplitudeFiltC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedSampleHeatFlowFilt =>
+            InLetterOrder( IdMsModulatedSampleHeatFlowFiltA, IdMsModulatedSampleHeatFlowFiltB, IdMsModulatedSampleHeatFlowFiltC );
+
         /// <summary>
         /// T0 Ms entries follow the same A, B, C pattern as the plain Ms entries, again as separate
         /// fields. The T0 total heat flow has no Final or Normalized forms in this class.
@@ -364,6 +420,25 @@
         public static Guid IdMsModulatedT0TotalHeatFlowA = new Guid( " 36f55134-3960-41a2-875e-3036427ee3a4" );
         public static Guid IdMsModulatedT0TotalHeatFlowB = new Guid( " dfe4fea7-ec18-45a9-a833-e828fc74bd95" );
         public static Guid IdMsModulatedT0TotalHeatFlowC = new Guid( " 11d838e6-9a51-4ca1-b83c-7ad248fb538e" );
+
+        /// <summary>
+        /// Groups of the T0 Ms threes above, each in the order A, B, C.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> IdsMsModulatedT0HeatCapacity =>
+            InLetterOrder( IdMsModulatedT0HeatCapacityA, IdMsModulatedT0HeatCapacityB, IdMsModulatedT0HeatCapacityC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedT0HeatCapacityNonReversing =>
+            InLetterOrder( IdMsModulatedT0HeatCapacityNonReversingA, IdMsModulatedT0HeatCapacityNonReversingB, IdMsModulatedT0HeatCapacityNonReversingC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedT0HeatCapacityReversingUnc =>
+            InLetterOrder( IdMsModulatedT0HeatCapacityReversingUncA, IdMsModulatedT0HeatCapacityReversingUncB, IdMsModulatedT0HeatCapacityReversingUncC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedT0HeatFlowNonReversing =>
+            InLetterOrder( IdMsModulatedT0HeatFlowNonReversingA, IdMsModulatedT0HeatFlowNonReversingB, IdMsModulatedT0HeatFlowNonReversingC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedT0ReversingHeatCapacity =>
+            InLetterOrder( IdMsModulatedT0ReversingHeatCapacityA, IdMsModulatedT0ReversingHeatCapacityB, IdMsModulatedT0ReversingHeatCapacityC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedT0ReversingHeatFlow =>
+            InLetterOrder( IdMsModulatedT0ReversingHeatFlowA, IdMsModulatedT0ReversingHeatFlowB, IdMsModulatedT0ReversingHeatFlowC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedT0TotalHeatFlow =>
+            InLetterOrder( IdMsModulatedT0TotalHeatFlowA, IdMsModulatedT0TotalHeatFlowB, IdMsModulatedT0TotalHeatFlowC );
+
         /// <summary>
         /// The temperature entries are not grouped by letter: TemperatureA comes before the
         /// AmplitudeFilt three and TemperatureB and C after them. Since no field depends on
@@ -412,5 +487,39 @@
         public static Guid IdMsHeatFlowPhaseA = new Guid( " eff7b51b-fc88-4159-b63f-b5b9faff7d78" );
         public static Guid IdMsHeatFlowPhaseB = new Guid( " b709824e-28d1-4f7d-9a56-b938e5dc91cf" );
         public static Guid IdMsHeatFlowPhaseC = new Guid( " 87ac9f00-5600-4e8c-baa5-9c13bc78be5d" );
+
+        /// <summary>
+        /// Groups of the remaining threes, each in the order A, B, C: temperature, total heat flow,
+        /// sample rate, the reversing heat capacity sets without the Id prefix, and phase.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> IdsMsModulatedTemperature =>
+            InLetterOrder( IdMsModulatedTemperatureA, IdMsModulatedTemperatureB, IdMsModulatedTemperatureC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedTemperatureAmplitudeFilt =>
+            InLetterOrder( IdMsModulatedTemperatureAmplitudeFiltA, IdMsModulatedTemperatureAmplitudeFiltB, IdMsModulatedTemperatureAmplitudeFiltC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedTemperatureFilt =>
+            InLetterOrder( IdMsModulatedTemperatureFiltA, IdMsModulatedTemperatureFiltB, IdMsModulatedTemperatureFiltC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedTotalHeatFlow =>
+            InLetterOrder( IdMsModulatedTotalHeatFlowA, IdMsModulatedTotalHeatFlowB, IdMsModulatedTotalHeatFlowC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedTotalHeatFlowFinal =>
+            InLetterOrder( IdMsModulatedTotalHeatFlowFinalA, IdMsModulatedTotalHeatFlowFinalB, IdMsModulatedTotalHeatFlowFinalC );
+        public static ReadOnlyCollection<Guid> NormalizedIdsMsModulatedTotalHeatFlowFinal =>
+            InLetterOrder( NormalizedIdMsModulatedTotalHeatFlowFinalA, NormalizedIdMsModulatedTotalHeatFlowFinalB, NormalizedIdMsModulatedTotalHeatFlowFinalC );
+        public static ReadOnlyCollection<Guid> IdsMsModulatedUnderlyingSampleRate =>
+            InLetterOrder( IdMsModulatedUnderlyingSampleRateA, IdMsModulatedUnderlyingSampleRateB, IdMsModulatedUnderlyingSampleRateC );
+        public static ReadOnlyCollection<Guid> NormalizedIdsRevHeatCapacityUncal =>
+            InLetterOrder( NormalizedRevHeatCapacityAUncal, NormalizedRevHeatCapacityBUncal, NormalizedRevHeatCapacityCUncal );
+        public static ReadOnlyCollection<Guid> IdsRevHeatCapacityUncFinal =>
+            InLetterOrder( RevHeatCapacityUncFinalA, RevHeatCapacityUncFinalB, RevHeatCapacityUncFinalC );
+        public static ReadOnlyCollection<Guid> IdsMsHeatFlowPhase =>
+            InLetterOrder( IdMsHeatFlowPhaseA, IdMsHeatFlowPhaseB, IdMsHeatFlowPhaseC );
+
+        /// <summary>
+        /// Every group property goes through here, so the A, B, C order and the read-only access
+        /// are decided in one place. Each call builds a new collection from the values passed in.
+        /// </summary>
+        private static ReadOnlyCollection<Guid> InLetterOrder( Guid idA, Guid idB, Guid idC )
+        {
+            return Array.AsReadOnly( new[] { idA, idB, idC } );
+        }
     }
 }
